The model pull stream only writes a line when the pull itself has something to report. During a long quiet stretch the client receives nothing, so it cannot tell a slow pull from a dead connection, and an intermediary with an idle timeout may drop the stream. Let clients opt in with a `heartbeatSeconds` query value from 1 to 300: whenever the stream has been silent that long, it should send a `heartbeat` line carrying `elapsedSeconds`. Values outside the range should get the same kind of 400 error line as a missing model id. Clients that do not ask must see today's stream.

The handler drains a channel with `await foreach` over `channel.Reader.ReadAllAsync(cancellationToken)` and writes one JSON line per event. That loop has only two ways forward: an event arrives, or the channel is completed. If neither happens, it simply waits. Nothing reaches the socket in the meantime, however long the gap is, and nothing in the stream says that the wait is intentional.

Such gaps are probably normal for this endpoint. A pull can spend time resolving the model before the first progress report, and whatever follows the last downloaded byte probably reports no progress either. From the client's side, those stretches look exactly like a connection that has died without closing. A client that guesses wrong and disconnects also cancels the read, so a bad guess is expensive.

The cure belongs in the read loop, because that is the one place that knows how long the stream has been silent and the one place that writes events once the pull is running. I considered a timer that pushes heartbeats into the channel beside the progress events. It would tick even while progress is flowing unless it also tracked the last event, and with a slow client it would pile up stale heartbeats behind a blocked write. Having the reader notice its own silence avoids both.

I also rule out a second task that writes heartbeats straight to the response. Two writers on one response body would need a lock to keep JSON lines from interleaving. In the reader, a heartbeat is written by the same flow that writes everything else, through the same `WriteEventAsync`, so order and framing come for free.

It has to be opt-in. `ModelPullEvent` documents three types, and an existing client may well throw on a fourth. A nullable `heartbeatSeconds` bound from the query string gives that: leaving it out is valid, and the request body keeps its shape. The request type is probably shared with code beyond this endpoint, and heartbeats are a property of the stream and not of the model being pulled, so the query is the better home anyway.

The new `WriteEventsAsync` waits on `WaitToReadAsync` under a time limit, using `Task.WaitAsync`. When the limit passes, the `TimeoutException` becomes a heartbeat line and the loop waits again. When no interval was asked for, the limit is `Timeout.InfiniteTimeSpan`, so that branch is never taken and the loop reads until completion, as it does now. One loop for both modes is preferable to keeping the old `await foreach` beside a second variant that could drift from it.

The subtle part is what happens to the wait after a timeout. `WaitAsync` gives up on waiting but does not cancel the underlying task, so the channel read is still pending. The channel is meant for a single reader, and starting another wait on each heartbeat would stack them up. I therefore keep the same pending task across heartbeats and only ask for a new one once it has completed and the available events have been drained.

Take `heartbeatSeconds=15` and a pull that says nothing for its first 40 seconds before reporting progress. Under the present loop the query value is ignored and the client gets no line until the progress event at 40 seconds. With the new loop it gets `{"type":"heartbeat","elapsedSeconds":15}` at about 15 seconds, one with 30 at about 30 seconds, and then the progress line. If progress instead arrives every second, the limit is never reached and no heartbeat appears at all.

The elapsed figure counts from when the stream starts being drained, not from the last event, because that is what a client can show beside a spinner. I round it, since a timer may fire a hair away from the exact second and a truncated 14 after a 15 second wait would look odd. It is a nullable property, and the serializer options leave out nulls when writing, so progress, done and error lines do not gain a field.

Validation needs bounds. Zero or a negative number makes no sense as an interval, and a very large one defeats the purpose, so I accept 1 to 300 inclusive. With `heartbeatSeconds=0`, the present handler pays no attention and starts the pull; the new one answers 400 with an error line reading `heartbeatSeconds must be between 1 and 300`. The model id is still checked first, with its `modelId is required` text unchanged, so a request wrong on both counts gets the message it gets today.

Both checks now feed one error response instead of two near-identical blocks. That keeps the property the comment above it cares about: the status is set before the first write, and the error goes out as NDJSON. A value that is not a number at all, such as `heartbeatSeconds=abc`, never reaches the handler, because the framework's own binding rejects it with its own 400. I accept that difference instead of taking the value as a string and parsing it by hand.

Cancellation keeps its meaning. The request token goes into the channel wait, the timed wait and every write, so a disconnect during a quiet stretch surfaces as an `OperationCanceledException` and lands in the existing catch around the call. The time limit raises a different exception type, and the catch for it covers only the wait, so a timeout thrown by a response write is not mistaken for silence. If the client is slow, the loop sits in the write and no heartbeats build up, which is right because the stream is not idle then.

An event and the time limit can also fall at nearly the same moment. In that case a heartbeat may go out just ahead of the event, which is harmless: the event stays in the channel and the next pass picks it up at once. After the final event, the loop returns as soon as the channel is completed, so a trailing heartbeat would need a full interval to pass between the two. I still want the opening comment and the summary on `ModelPullEvent` to describe the new line type, since both speak about what appears in the stream.

Tests should use a fake setup service that controls when it reports. One should leave the parameter out, hold the pull quiet and check that only its own events appear. Another should ask for one second, stay silent for a few, and expect heartbeats followed by the done line with nothing lost. Bounds deserve 0, 1, 300 and 301, and a blank model id combined with 0 should still yield the model id message. A disconnect during a heartbeat wait should end the handler quietly.

@@ -4,8 +4,11 @@
  * feeds events into a channel. Progress callbacks arrive through ChannelProgress, and a final done
  * or error event follows unless the pull was cancelled. The request thread drains the channel,
  * writing and flushing each event as one JSON line so clients see progress live. Completing the
- * writer in the finally block is what ends that read loop.
+ * writer in the finally block is what ends that read loop. A client may pass heartbeatSeconds in
+ * the query to have a heartbeat line written whenever the stream has been silent for that long;
+ * without it only the pull's own events are sent.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading.Channels;
@@ -22,17 +25,19 @@
             OnDeviceModelPullRequest request,
             [Microsoft.AspNetCore.Mvc.FromServices] IOnDeviceModelSetup setup,
             HttpContext httpContext,
+            [Microsoft.AspNetCore.Mvc.FromQuery] int? heartbeatSeconds,
             CancellationToken cancellationToken) =>
         {
             // Set before validation so even the 400 error body goes out as NDJSON; the status code
             // has to be set before the first write, because writing starts the response.
             httpContext.Response.ContentType = "application/x-ndjson";
-            if (string.IsNullOrWhiteSpace(request.ModelId))
+            var validationError = GetValidationError(request, heartbeatSeconds);
+            if (validationError is not null)
             {
                 httpContext.Response.StatusCode = StatusCodes.Status400BadRequest;
                 await WriteEventAsync(
                     httpContext,
-                    new ModelPullEvent { Type = "error", Error = "modelId is required" },
+                    new ModelPullEvent { Type = "error", Error = validationError },
                     cancellationToken);
                 return;
             }
@@ -77,8 +82,7 @@
             try
             {
                 // A client disconnect cancels the read and ends the loop quietly.
-                await foreach (var evt in channel.Reader.ReadAllAsync(cancellationToken))
-                    await WriteEventAsync(httpContext, evt, cancellationToken);
+                await WriteEventsAsync(httpContext, channel.Reader, heartbeatSeconds, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -89,6 +93,61 @@
         });
 
         return group;
+    }
+
+    // Returns the message for the 400 error event, or null when the request can go ahead.
+    private static string GetValidationError(OnDeviceModelPullRequest request, int? heartbeatSeconds)
+    {
+        if (string.IsNullOrWhiteSpace(request.ModelId))
+            return "modelId is required";
+
+        // A missing value matches neither bound, so leaving the parameter out is always valid.
+        if (heartbeatSeconds is < MinHeartbeatSeconds or > MaxHeartbeatSeconds)
+            return $"heartbeatSeconds must be between {MinHeartbeatSeconds} and {MaxHeartbeatSeconds}";
+
+        return null;
+    }
+
+    private static async Task WriteEventsAsync(
+        HttpContext http,
+        ChannelReader<ModelPullEvent> reader,
+        int? heartbeatSeconds,
+        CancellationToken ct)
+    {
+        // Without heartbeats the wait has no limit, so only the pull's own events are written.
+        var quietLimit = heartbeatSeconds.HasValue
+            ? TimeSpan.FromSeconds(heartbeatSeconds.Value)
+            : Timeout.InfiniteTimeSpan;
+        var stopwatch = Stopwatch.StartNew();
+
+        // The same pending wait is kept across heartbeats: the channel has a single reader, so a
+        // second wait must not start before the first one has completed.
+        var pendingWait = reader.WaitToReadAsync(ct).AsTask();
+        while (true)
+        {
+            bool hasEvents;
+            try
+            {
+                hasEvents = await pendingWait.WaitAsync(quietLimit, ct);
+            }
+            catch (TimeoutException)
+            {
+                var elapsedSeconds = (long)Math.Round(stopwatch.Elapsed.TotalSeconds);
+                await WriteEventAsync(
+                    http,
+                    new ModelPullEvent { Type = "heartbeat", ElapsedSeconds = elapsedSeconds },
+                    ct);
+                continue;
+            }
+
+            if (!hasEvents)
+                return;
+
+            while (reader.TryRead(out var evt))
+                await WriteEventAsync(http, evt, ct);
+
+            pendingWait = reader.WaitToReadAsync(ct).AsTask();
+        }
     }
 
     private static async Task WriteEventAsync(HttpContext http, ModelPullEvent evt, CancellationToken ct)
@@ -106,6 +165,10 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
+    // Inclusive bounds for the heartbeatSeconds query value.
+    private const int MinHeartbeatSeconds = 1;
+    private const int MaxHeartbeatSeconds = 300;
+
     private sealed class ChannelProgress : IProgress<DownloadProgress>
     {
         private readonly ChannelWriter<ModelPullEvent> _writer;
@@ -125,8 +188,8 @@
 }
 
 /// <summary>
-/// Wire shape of each streamed line; Type is progress, done or error, and it decides which of the
-/// other properties the handler sets.
+/// Wire shape of each streamed line; Type is progress, done, error or, when the client asked for
+/// it, heartbeat, and it decides which of the other properties the handler sets.
 /// </summary>
 public record ModelPullEvent
 {
@@ -137,4 +200,7 @@
     public ModelInfo Model { get; init; }
 
     public string Error { get; init; }
+
+    /// <summary>Whole seconds since streaming began; set on heartbeat lines only.</summary>
+    public long? ElapsedSeconds { get; init; }
 }
